The local page can stage the list of past games without a server, but it has no ready way to state how many rounds a game was played to, or to answer a question about another player. Both lines can only be read here, so anyone staging them must spell the wording by hand. Let both be written here too, leaving existing lines exactly as they are.

The playedto line and the whois line each have a summary giving their wording, and under it only a reader: IsPlayedTo and IsWhoIs. The asking side, Who, has a writer, but its answer has none. I know that MyPage already feeds a history head and played games to the wire through this class, and that WiredTable takes playedto and whois as well. So a staged page can list a game but has to format the length of that game itself, and the same goes for a player's standing. Hand-built strings in a view are where word order and number culture drift away from the reader.

I add PlayedTo and WhoIs directly under the existing summaries, so the wording stays documented once and the writer and reader sit together. PlayedTo(4021, 7) gives "playedto 4021 7"; today there is nothing to call for that. WhoIs takes plain values in the order of the words on the line. Taking a WhoRow would look tidier, but the plain form lets a view pass what it has without building a row first, and it keeps the argument order next to the documented word order.

Two words of whois, the step and the place, may be a dash, so they are nullable and go through a small Dashed helper. WhoIs(88, 3, -12, null, 40, 19, "guest") gives "whois 88 3 -12 - 40 19 " followed by whatever Lines.Handle makes of the name. The farr keeps its minus sign. Numbers are written as given, without clamping: a negative count is a caller's mistake, and turning it into zero would hide it. The reader most likely refuses such a line, which a test can confirm.

The handle needs care, because an empty last word would probably leave the line one word short. Sat already solves this for those who sat at a past game: a blank name becomes "-" and anything else goes through Lines.Handle. I move that choice into Named and let both Sat and WhoIs use it, so there is one rule instead of two copies. Sat's output does not change: account 5 with a blank name is still "5 -". The whois reader probably hands a dash on as the handle itself and not as an empty name; I leave that reader alone, since altering it would change what a real answer yields.

Nothing that reads lines changes, and the new methods have no callers until a view takes them up. Tests should write each line and read it back: a playedto pair, a whois with both step and place, one with both null, one with a negative farr, and a handle containing a space. One more should pin the exact text for a blank handle, and another that a past game with a blank sitter is written as before.

@@ -117,6 +117,9 @@
     }
 
     /// <summary>"playedto &lt;game&gt; &lt;rounds&gt;", how many rounds a game behind was played to.</summary>
+    public static string PlayedTo(long game, int gameTo) =>
+        "playedto " + game.ToString(CultureInfo.InvariantCulture) + " " + Said(gameTo);
+
     public static bool IsPlayedTo(string line, out long game, out int gameTo)
     {
         game = 0;
@@ -129,6 +132,14 @@
     public static string Who(long account) => "who " + account.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>"whois &lt;account&gt; &lt;step|-&gt; &lt;farr&gt; &lt;place|-&gt; &lt;games&gt; &lt;won&gt; &lt;handle&gt;", the answer.</summary>
+    /// <remarks>A step or a place the player does not have is null, and is written as the bare "-".</remarks>
+    public static string WhoIs(long account, int? step, int farr, int? place, int games, int won, string handle) =>
+        string.Join(' ', "whois",
+            account.ToString(CultureInfo.InvariantCulture),
+            Dashed(step), Said(farr), Dashed(place),
+            Said(games), Said(won),
+            Named(handle));
+
     public static bool IsWhoIs(string line, out WhoRow player)
     {
         player = default;
@@ -152,7 +163,15 @@
     }
 
     private static string Sat(Sitter sitter) =>
-        sitter.Account.ToString(CultureInfo.InvariantCulture) + " " + (string.IsNullOrWhiteSpace(sitter.Name) ? "-" : Lines.Handle(sitter.Name));
+        sitter.Account.ToString(CultureInfo.InvariantCulture) + " " + Named(sitter.Name);
+
+    // a name as one word of a line; the bare "-" for none, so the line keeps its count of words.
+    private static string Named(string name) =>
+        string.IsNullOrWhiteSpace(name) ? "-" : Lines.Handle(name);
+
+    // a number that may be missing; the bare "-" for none.
+    private static string Dashed(int? number) =>
+        number is { } known ? Said(known) : "-";
 
     private static bool Sitting(string[] f, int at, out Sitter sitter)
     {
